The two room-creation tests repeat the same sequence: tap a button, let the reply arrive, check the new "Room N", then check the room panel. The shared helper covers only part of it. Each test should state that whole sequence once.

Right now `AssertCreatedRoom` checks three things: the client is `ClientState.Joined`, the room name matches `^Room \d+$`, and `PanelQRoom` is inactive. Both of its callers wrap it in the same way. First they do `Tap(...)` and `Run(0.1f)`. After the call they do `Assert.True(Obj("PanelShowRoom").activeSelf)`. That gives four identical lines in `NoRoomToJoinMakesThePlayerCreateOne` and in `CreateRoomThenSecondPlayerStartsTheMatch`, and the only difference is the button. So the helper is an incomplete picture of "the player ended up in a room they created". A new test that calls it could easily forget the panel check, or the settling run before it.

I'll turn the helper into one that takes the button, taps it, runs 0.1 s, and then makes all four checks, with the panel-shown check included. I'm not folding `Online()` into it. The no-room test issues its optional `remote-room Full 1` before `Online()`, and the quick-match and find-room tests use `Online()` without creating a room, so that step belongs to each test. I'm also leaving out the capacity probe with "Second" and "Third". The create-room test then sends `remote-join`, and a room already filled by "Second" would make that join fail.

No check is dropped. Take the row `("BtnQuickMatch", "remote-room Full 1")`. Today it taps BtnQuickMatch, runs 0.1 s, asserts Joined, the "Room N" name, PanelQRoom off and PanelShowRoom on. After the change, the same calls and asserts run in the same order, only inside the helper. The create-room test passes "BtnCreateRoom" and keeps its one-frame `remote-join` checks right after the call, so the timing it depends on doesn't change. The helper's summary and the room-name comment move with it, and the summary now mentions the room panel.

The helper is private to this test class, so renaming it touches nothing outside these tests. The theory rows and the `[Fact]` keep their names, so the test IDs don't change.

@@ -35,13 +35,17 @@
             .Select(e => e.RoomNameText.text + " " + e.RoomPlayersText.text).ToArray();
     }
 
-    /// <summary>The local player is in a new "Room N" and the quick-room panel is gone.</summary>
-    static void AssertCreatedRoom()
-    {
+    /// <summary>Tap the button; the local player is then in a new "Room N", with the room panel
+    /// shown in place of the quick-room panel.</summary>
+    static void TapIntoCreatedRoom(string button)
+    {
+        Tap(button);
+        Run(0.1f);
         Assert.Equal(ClientState.Joined, PhotonNetwork.NetworkClientState);
         // Rooms the local player creates are named "Room " plus digits.
         Assert.Matches(@"^Room \d+$", PhotonServer.LocalRoomName);
         Assert.False(Obj("PanelQRoom").activeSelf);
+        Assert.True(Obj("PanelShowRoom").activeSelf);
     }
 
     [Fact]
@@ -145,10 +149,7 @@
             Do(remote);
         }
         Online();
-        Tap(button);
-        Run(0.1f);
-        AssertCreatedRoom();
-        Assert.True(Obj("PanelShowRoom").activeSelf);
+        TapIntoCreatedRoom(button);
         // A created room holds 2, so after "Second" joins, a third join throws.
         PhotonServer.RemoteJoinsLocalRoom("Second", null);
         Assert.Throws<InvalidOperationException>(() => PhotonServer.RemoteJoinsLocalRoom("Third", null));
@@ -158,10 +159,7 @@
     public void CreateRoomThenSecondPlayerStartsTheMatch()
     {
         Online();
-        Tap("BtnCreateRoom");
-        Run(0.1f);
-        AssertCreatedRoom();
-        Assert.True(Obj("PanelShowRoom").activeSelf);
+        TapIntoCreatedRoom("BtnCreateRoom");
 
         // One frame: the answer arrives. (In the next, the opponent's Car.Start draws its parts again.)
         Assert.Equal("", Do("remote-join body=1 weapon1=0 frontwheel=1"));
